Admin options for a company are looked up by company name, but the name is used exactly as the caller passes it. Names often arrive with stray blanks, for example from a settings file, a form field or a padded column. A blank at the start of " Acme" means the row for "Acme" is not found and the lookup quietly returns null, as if the company had no options at all. Lookups should ignore leading and trailing white space in the company name, whichever overload is used. A null name should behave as it does today, and no other matching rule should change.

Today the string overload of FindByPK wraps the company name unchanged in a PrimaryKey<String> through CreatePK and hands it to the IPrimaryKey overload. That overload checks that the key is an IPrimaryKey<String>, casts it, and then picks one of two paths. If the context has no LoadOptions it runs the compiled query in PreparedQuery. Otherwise it runs an ordinary Where over the Admin_Option table. Both paths compare a.CompanyName with pk.Key1Value exactly as it came in, so nothing cleans the value up.

The lookup therefore finds a row only when the caller already has the name in exactly its stored form. With " Acme" the database comparison most likely fails because of the leading blank. FirstOrDefault then returns null, and the repository reports "no options" for a company that has them. A null here usually means defaults get used instead, so the caller sees no error, only the wrong settings.

The fix belongs in the IPrimaryKey overload, not only in the string overload or in CreatePK. The string overload already routes through the override, and its comment says so, so both lookups share one query path. Callers can also build their own IPrimaryKey<String> and call the override directly. If I trimmed only in CreatePK, those callers would keep the old behaviour, and the two entry points would quietly disagree. Putting the rule at the single point where both paths meet covers every caller with one change.

I add a small private static helper, NormalizeCompanyName, that returns null for null and otherwise the result of Trim. Keeping null as null matters. Today a null name reaches the query and simply finds nothing, and callers probably rely on getting null back rather than an exception. Calling Trim on null would throw a NullReferenceException, which would be a new failure. The helper sits next to CreatePK in the small block of key-building helpers, so the key-related rules live together.

In the override, after the cast, I normalize pk.Key1Value into a local companyname. I build a fresh key through CreatePK only when the trimmed value differs from the original by ordinal comparison. When the name is already clean, which should be the common case, the caller's key object passes through untouched and nothing extra is allocated. When it differs, the new key carries the trimmed value into the compiled query, so PreparedQuery.FindByPK needs no change of its own. Only its doc comment needs a note that the key it receives has already been normalized.

I also considered trimming inside the query itself, comparing a.CompanyName against a trimmed parameter or calling Trim in the lambda. For the compiled query that would move work into SQL on every call for a value that can be cleaned once in memory. It would also make the compiled and uncompiled paths harder to keep identical. Trimming the input before either query runs keeps both lambdas free of any Trim call, and the compiled query's cached shape does not change.

For the uncompiled branch, the one taken when LoadOptions is set, I compare a.CompanyName with the local companyname instead of pk.Key1Value. By then the two hold the same value, but the local makes it plain that the normalized name is what is searched for. The closure captures an ordinary local string, which LINQ to SQL turns into a parameter as it did the property read before.

Take an example input of " Acme " where a row with CompanyName "Acme" exists. Under the present lines the compiled query is called with Key1Value " Acme ", the comparison very likely fails on the leading blank, and FindByPK returns null. Under the new lines companyname becomes "Acme" and differs from " Acme ", so pk is rebuilt with "Acme" and the query returns the stored row. With an input of "Acme", nothing is trimmed, the original key is reused, and the result is the same row as today.

For edge cases, null stays null and takes the same path as today. An all-blank name such as "   " becomes the empty string, which should match no real company and so returns null, as an unusable name should. Blanks inside a name, as in "Acme  Corp", are left alone. Collapsing inner white space could make two distinct stored names meet, and that is a change to the matching rule that the task does not ask for. Case is also left as is, since case sensitivity follows the database collation and is not this class's business.

The rejection of a non-string key stays exactly where it is. The type check and its ArgumentOutOfRangeException run before any normalization, so a null key or a key of another type still fails the same way and with the same exception. The branch on DataContext.LoadOptions is untouched, so the rule that the cached query is used only while the context has no LoadOptions still holds.

Beyond the code, several comments need updating. The class summary should say that names are trimmed before lookup. The comment in the string overload should say that going through the IPrimaryKey overload now shares the normalization as well as the query path. The override's doc should mention the trimming, and the PreparedQuery doc should note that its key is already clean. No public signature changes, so the construction of the repository in the repository manager and any use through IAdminOptionsRepository compile and behave as before for clean names.

A test should pin down several cases: a padded name finds the row through the string overload, and the same padded name in a hand-built PrimaryKey<String> finds it through the override. Both should hold with and without LoadOptions set, so the compiled and the ordinary paths are both covered. A null name should return null without throwing, a clean name should return the same row as before, and a key that is not IPrimaryKey<String> should still raise ArgumentOutOfRangeException.

@@ -8,7 +8,8 @@
 	using TalnoZa.Data.Interfaces;
 
 	/// <summary>
-	/// Loads Admin_Option rows keyed by company name. FindByPK returns null when no row matches. A
+	/// Loads Admin_Option rows keyed by company name. Leading and trailing white space in the name is
+	/// ignored; a null name is looked up as null. FindByPK returns null when no row matches. A
 	/// LINQ to SQL compiled query is tied to the load options it first ran with, so the cached
 	/// query is used only while the context has no LoadOptions.
 	/// </summary>
@@ -36,6 +37,22 @@
 			// Wraps the name as a single string key, the only key type the override accepts.
 			return new PrimaryKey<String>( companyname );
 		}
+
+		/// <summary>
+		/// Normalizes a company name before it is used as a key. Leading and trailing white space
+		/// is removed so that names read with stray blanks still find their row; blanks inside the
+		/// name are kept. A null name is passed through unchanged.
+		/// </summary>
+		/// <param name="companyname">The company Name.</param>
+		/// <returns>The trimmed name, or null when <paramref name="companyname"/> is null.</returns>
+		private static String NormalizeCompanyName( String companyname )
+		{
+			if ( companyname == null )
+			{
+				return null;
+			}
+			return companyname.Trim( );
+		}
 		#endregion
 
 		#region Public Member Functions
@@ -43,16 +60,17 @@
 		/// <summary>
 		/// Finds by PK using the specified primary key
 		/// </summary>
-		/// <param name="companyname">The company Name.</param>
+		/// <param name="companyname">The company Name; leading and trailing white space is ignored.</param>
 		/// <returns></returns>
 		public Admin_Option FindByPK( String companyname )
 		{
-			// Goes through the IPrimaryKey overload so that both lookups share one query path.
+			// Goes through the IPrimaryKey overload so that both lookups share one query path
+			// and the same trimming of the company name.
 			return this.FindByPK( CreatePK( companyname ) );
 		}
 
 		/// <summary>
-		/// Finds the by PK.
+		/// Finds the by PK. The company name carried by the key is trimmed before the lookup.
 		/// </summary>
 		/// <param name="primaryKey">The primary key.</param>
 		/// <returns></returns>
@@ -67,6 +85,13 @@
 			}
 			// Get Pk strong type
 			IPrimaryKey<String> pk = ( IPrimaryKey<String> )primaryKey;
+			// Trim the name carried by the key, whoever built it
+			String companyname = NormalizeCompanyName( pk.Key1Value );
+			if ( !String.Equals( companyname, pk.Key1Value, StringComparison.Ordinal ) )
+			{
+				// Only rebuild the key when trimming changed the name
+				pk = CreatePK( companyname );
+			}
 			// Making the use of precompiled queries
 			if ( DataContext.LoadOptions == null )
 			{
@@ -76,7 +101,7 @@
 			else
 			{
 				// Usual query here
-				return DataContext.GetTable<Admin_Option>( ).Where( a => a.CompanyName == pk.Key1Value ).FirstOrDefault( );
+				return DataContext.GetTable<Admin_Option>( ).Where( a => a.CompanyName == companyname ).FirstOrDefault( );
 			}
 		}
 		#endregion
@@ -91,7 +116,7 @@
 
 			#region Data Members
 			/// <summary>
-			/// Find By PK
+			/// Find By PK. The key passed in already holds the trimmed company name.
 			/// </summary>
 			public static readonly Func<HomecareDataContext, IPrimaryKey<String>, Admin_Option> FindByPK =
 			CompiledQuery.Compile( ( HomecareDataContext context, IPrimaryKey<String> pk ) =>
